Parsing the key indicator of a slot reply recomputes every field's position by hand. The same "skip so many, take so many" pattern appears five times with growing sums such as 1 + keyIDLength + 4. Adding or moving a field means redoing all of those sums, and a wrong one silently shifts every later field. The fields should be read in order instead, with identical output for every reply.

The private GetDetailInfo(string) turns the hex reply into a content array that starts after the four header bytes. The KCV is taken with content.Skip(6).Take(KCVLength). The key indicator is copied out with content.Skip(6 + KCVLength). Within that copy, each field is pulled with its own Skip/Take, and the start is written as a literal sum: 1 for the key ID, 1 + keyIDLength for the restriction, 1 + keyIDLength + 2 for the configuration, and 1 + keyIDLength + 4 for the timestamp. Every field's position restates the lengths of all fields before it. That is where this parsing is likely to go wrong. If the layout grows, each later sum has to be touched.

I want one running offset into content and a small private helper that returns up to count bytes from that offset and advances it. Then each field is just "read the next n bytes", and the layout in code reads like the layout in the comment. I considered reading the key class, attribute and algorithm through the helper too, but I leave them alone. Those indexed reads (content[0], GetString(content, 1, 4), content[5]) deliberately throw on a reply shorter than ten bytes, and GetInfo turns that into a Failed result. A truncating read would quietly change that. So the offset starts at 6, right after the algorithm byte. I also drop the separate keyIndicator copy: the check for its presence becomes offset < content.Length, which holds exactly when content.Skip(6 + KCVLength) was non-empty. The length byte is read as content[offset++].

The helper has to keep the Take semantics. It stops at the end of the data, so a short tail still yields short or empty arrays, never an exception. The offset advances by the requested count even when fewer bytes exist. Later reads past the end then give empty arrays, which is what the old Skip calls beyond the end gave. A key ID length of 0xFF on a short reply therefore still produces a truncated KeyID and empty restriction, configuration and timestamp strings. The null check on kcv goes, because ToArray never returns null. The comment on the indicator layout stays true as relative offsets, and its note about Take becomes a note about the reads.

Take an AES128 reply where content[5] is 0x04, content[6..10] is the KCV, content[11] is 0x0A, the key ID is in content[12..21], the restriction in [22..23], the configuration in [24..25], and the timestamp runs from [26]. Today the restriction comes from keyIndicator.Skip(11).Take(2), which is content[22..23]. With the running offset, the reads land at 6, 11, 12, 22, 24 and 26, the same bytes. For an unknown algorithm byte such as 0x09, KCVLength is 0, so neither version adds KCV, and both read the indicator length from content[6]. For a reply that ends right after the KCV, both skip the indicator fields entirely.

A test should pin down the dictionary for a full AES reply, a DES reply with a three-byte KCV, an unknown algorithm, and a reply truncated inside the timestamp. The Empty case already covered by existing tests keeps passing untouched, since the empty-slot branch is not involved.

@@ -77,6 +77,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns up to count bytes of data starting at offset and moves offset past them. Like
+        /// Skip and Take, it stops at the end of the data, so a short tail gives a short or empty
+        /// array instead of throwing.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] data, ref int offset, int count)
+        {
+            var bytes = data.Skip(offset).Take(count).ToArray();
+            offset += count;
+            return bytes;
+        }
+
         protected Dictionary<string, string> GetDetailInfo(string resp)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -112,8 +124,11 @@
                 result["Algorithm"] = kAlgorithm.ToString();
 
                 var KCVLength = GetKCVLength(kAlgorithm);
-                var kcv = content.Skip(6).Take(KCVLength).ToArray();
-                if (kcv != null && kcv.Length > 0)
+                // The KCV and key indicator are read in order from a running offset that starts
+                // right after the algorithm byte.
+                int offset = 6;
+                var kcv = ReadBytes(content, ref offset, KCVLength);
+                if (kcv.Length > 0)
                 {
                     string KCV = utils.ByteArrayToHexString(kcv);
 
@@ -121,23 +136,22 @@
                 }
                 // The key indicator is a length byte, that many ASCII key ID bytes, two
                 // restriction bytes, two configuration bytes and up to 24 timestamp bytes. With
-                // length 10 the restriction sits at offsets 11 and 12 and the timestamp starts at
-                // 15. Take stops at the end of the data, so a short tail gives short or empty
-                // strings.
-                byte[] keyIndicator = content.Skip(6 + KCVLength).ToArray();
-                if (keyIndicator != null && keyIndicator.Length > 0)
+                // length 10 the restriction sits at offsets 11 and 12 of the indicator and the
+                // timestamp starts at 15. Each read stops at the end of the data, so a short tail
+                // gives short or empty strings.
+                if (offset < content.Length)
                 {
-                    byte keyIDLength = keyIndicator[0];
-                    var keyId = Encoding.ASCII.GetString(keyIndicator.Skip(1).Take(keyIDLength).ToArray());
+                    byte keyIDLength = content[offset++];
+                    var keyId = Encoding.ASCII.GetString(ReadBytes(content, ref offset, keyIDLength));
                     result["KeyID"] = keyId;
 
-                    var keyRestriction = utils.ByteArrayToHexString(keyIndicator.Skip(1 + keyIDLength).Take(2).ToArray());
+                    var keyRestriction = utils.ByteArrayToHexString(ReadBytes(content, ref offset, 2));
                     result["Key Restriction"] = keyRestriction;
 
-                    var keyConfig = utils.ByteArrayToHexString(keyIndicator.Skip(1 + keyIDLength + 2).Take(2).ToArray());
+                    var keyConfig = utils.ByteArrayToHexString(ReadBytes(content, ref offset, 2));
                     result["Key Configuration"] = keyConfig;
 
-                    var keyTimeStamp = utils.ByteArrayToHexString(keyIndicator.Skip(1 + keyIDLength + 4).Take(24).ToArray());
+                    var keyTimeStamp = utils.ByteArrayToHexString(ReadBytes(content, ref offset, 24));
                     result["Key TimeStamp"] = keyTimeStamp;
                 }
             }
